Every frame sent or received is checked with a 16-bit byte sum, and on large transfers (areas moved as 497-byte packets or 496-byte pages, updates, LCD images) that sum runs over each payload one byte at a time, with a bounds-checked load per byte. Make building and parsing frames cheaper on these paths. The checksum values, the frame layout and what callers get back must not change.

Both `Build` and `Parse` go through `Sum`. It adds the Type and both DataLen bytes, then walks from `offset + 7` to `offset + 9 + n` with `sum += buf[i]`. That covers Opt, FuncIndex and the payload, one indexed load per byte. For a 497-byte packet the loop makes 499 separate array reads, each with its own bounds check, and it runs twice per round trip: once to build the request and once to check the answer. Tuner, update and radio read/write traffic all pass through here packet by packet, so this loop is a cost that grows with the payload. `Build` also calls `Array.Copy` just to place the two head bytes. That is the full cost of a general copy call for a fixed two-byte constant.

A plain sum of bytes does not depend on their order, so I can read eight bytes at a time with `BitConverter.ToUInt64`. That call is already available through the `System` import. I split each word into its even and odd bytes with the mask 0x00FF00FF00FF00FF and add both halves into four 16-bit lanes. One word adds at most 2 × 255 = 510 to a lane, so 128 words (at most 65280) fit before the lanes have to be folded into the int total. The inner loop is therefore capped at 1024 bytes per block. The bytes left over after the last full word, up to seven, go through the old byte loop. Machine endianness only changes which lane a byte lands in, never the total. I considered `unsafe` pointers or spans, but those need compiler or package settings that I would rather not depend on from this file. For the head, two direct stores from `Head` replace the copy.

Edge cases. A small read request has a 2-byte payload, which gives the four bytes 7 to 10. That is fewer than eight, so the word loop is skipped and the tail loop sums them exactly as today. The inner loop runs while `i < min(end - 7, i + 1024)`, so a word never reads past `end`. After the loop either a full block has been consumed or fewer than eight bytes remain, so the outer loop always makes progress. Payloads longer than 1029 bytes span several blocks and fold each one separately. The int total stays far from overflow even at the largest DataLen of 65535. The final `& 0xFFFF` is unchanged, so the values written to bytes 5 and 6 and compared in `Parse` are the same as today.

Worked example: a write of a 497-byte packet sums bytes 7 to 505, which is 499 bytes. The present code does 499 indexed loads. The new code does 62 eight-byte reads (496 bytes), one fold, and 3 byte loads. The resulting VerifyCode is identical, and a buffer whose stored check is wrong still gets `null` from `Parse`.

A test should compare the new `Sum` with a naive byte loop through the `Build`/`Parse` round trip. It should cover payload lengths on either side of multiples of eight, payloads over 1029 bytes so that several folds happen, and an all-0xFF payload that drives each lane to its limit. It should also confirm that the existing tests on `DataLen`, `Type`, `Opt` and the ack byte still pass unchanged.

@@ -65,7 +65,8 @@
         public static byte[] Build(byte type, byte opt, byte funcIndex, byte[] data)
         {
             byte[] frame = new byte[FixLen + data.Length];
-            Array.Copy(Head, frame, 2);
+            frame[0] = Head[0];
+            frame[1] = Head[1];
             frame[2] = type;
             frame[3] = (byte)(data.Length >> 8);
             frame[4] = (byte)data.Length;
@@ -106,9 +107,30 @@
         private static int Sum(byte[] buf, int offset, int n)
         {
             int sum = buf[offset + 2] + buf[offset + 3] + buf[offset + 4];
-            for (int i = offset + 7; i < offset + 9 + n; i++)
+            int i = offset + 7;
+            int end = offset + 9 + n;
+            // 8 bytes at a time: a byte sum does not depend on byte order, so each 16-bit lane
+            // gathers two bytes per word (at most 510); 128 words (65280) fit before folding.
+            while (end - i >= 8)
+            {
+                ulong lanes = 0;
+                int blockEnd = Math.Min(end - 7, i + 8 * 128);
+                for (; i < blockEnd; i += 8)
+                {
+                    ulong w = BitConverter.ToUInt64(buf, i);
+                    lanes += (w & 0x00FF00FF00FF00FFUL) + ((w >> 8) & 0x00FF00FF00FF00FFUL);
+                }
+                sum += FoldLanes(lanes);
+            }
+            for (; i < end; i++)
                 sum += buf[i];
             return sum & 0xFFFF;
         }
+
+        private static int FoldLanes(ulong lanes)
+        {
+            return (int)(lanes & 0xFFFF) + (int)((lanes >> 16) & 0xFFFF)
+                + (int)((lanes >> 32) & 0xFFFF) + (int)(lanes >> 48);
+        }
     }
 }
